The synchronizer holding back page calls until start-up cannot be used safely from more than one thread. It has a lock object but never takes it. Two threads registering under the same key after start can both start an action, or crash. A call made during start-up that registers under a new key breaks the loop over the queued keys. A repeated start can throw while a key is busy. The queues and flags should be guarded. Each key must still run one call at a time, and each action should run on the thread that triggered it.

The class keeps three pieces of state: a dictionary of per-key queues of synchronous calls, a dictionary marking which keys have a call running, and a list of asynchronous calls held until start. A `_lockingObject` field is created in the constructor and never used. Every public method reads and changes the dictionaries and the list directly. The code therefore relies on every caller being on one thread. Nothing in the class says so, and nothing enforces it.

The bridge that owns the synchronizer probably receives its calls through COM. The finished notification for a key probably comes back from the page. Those need not arrive on the thread that registered the call. Consider two threads that call `RegisterSynchronousMethodCall` with "CartRelatedOperation" after start, while nothing is running for that key. Both can pass the `ContainsKey` check before either marks the key. Then both dequeue, and either two cart operations run at once or the second `Add` on `_currentlyRunningSynchronousActions` throws an ArgumentException. `Queue` and `Dictionary` are also not safe to change from two threads at once, so the bookkeeping itself can be corrupted.

There is also a single-threaded flaw. `RunFirstSynchronousMethodsFromEachQueue` runs a `foreach` over `_synchronousMethodsToCall.Keys` and calls each first action inside that loop. Suppose the action for key "A" registers a synchronous call under a key "B" that has not been seen before. `RegisterSynchronousMethodCall` then adds "B" to the dictionary being enumerated, and the next step of the loop throws InvalidOperationException. The remaining keys never start.

My fix uses the existing lock object for all reads and writes of the three collections and the started flag. Actions are never invoked while the lock is held. I considered simply wrapping each public method body in `lock`. Monitor is re-entrant, so an action that registers further calls on the same thread would still work. But the actions call into the page. If one of them marshals to another thread and waits, and that thread calls back into the synchronizer, the two threads deadlock. So under the lock I only decide which action to run and mark its key. The action itself is invoked after the lock is released, on the caller's thread as before.

The core of this is a helper that, under the lock, looks up the key's queue and returns nothing if the queue is empty or the key is already marked running. Otherwise it dequeues the next action, marks the key with `Add`, and returns the action. Because the key is marked before the lock is released, any registration for that key made during the action queues behind it, whether it comes from the same thread or another. `RunSynchronousMethodFromQueue` keeps its name and its meaning: it takes an action through the helper and invokes it if there is one.

Moving the running check into the helper lets the three entry points share one rule. `RegisterSynchronousMethodCall` enqueues under the lock, returns early if the application has not started, and otherwise asks the helper for work. `OnSynchronousMethodFinished` removes the running mark under the lock and then asks the helper. If another thread registered and started a call for that key in the gap between the two steps, the helper sees the mark and returns nothing, which is correct. The old `Count > 0` test in `OnSynchronousMethodFinished` becomes redundant because the helper checks the count itself.

`OnSynchronousMethodFinished` still throws KeyNotFoundException for a key that was never registered. The helper's first step is the same indexer lookup that throws today. The exception now leaves from inside a lock statement, which releases the lock on the way out. I keep a comment saying so, because the old comment at that spot goes away with the removed lookup.

`OnApplicationStarted` now does three things under one lock: it sets `_applicationStarted`, copies the held asynchronous list, and copies the key collection. Setting the flag and taking the copy together matters. If they were separate, an asynchronous registration could slip in between, run at once, and miss the copy. Outside the lock, the held asynchronous calls run in registration order as before. Then the first queued call of each key runs, iterating the key copy instead of the live dictionary. A key added during start-up no longer breaks the loop. Such a key was registered after the flag was set, so its registration has already started it.

For the asynchronous list I keep clearing after the loop, not before. The old comment says it is cleared after the loop so the actions are not run again on a later start. Clearing after also means that if a held action throws, the list still holds everything, as it does today. Clearing after is safe without a race because nothing can be added once the flag is set: `RegisterAsynchronousMethodCall` checks the flag under the lock, stores the action only before start, and otherwise releases the lock and invokes the action directly.

One trade-off remains. After the flag is set, an asynchronous call registered from another thread runs on that thread immediately, possibly while the starting thread is still working through the held ones. The held calls keep their order among themselves, and these calls were documented as running without synchronization. A stricter design would keep the flag unset until the held list drains. But then an asynchronous call registered from inside a held action would be appended instead of run directly, which changes the nesting order that the existing comment describes. I prefer to keep that behaviour.

One difference callers could notice is repeated start. Today, calling `OnApplicationStarted` again while a key has one call running and another queued throws an ArgumentException from the `Add`. The old comment documents this. With the running check in the helper, such keys are skipped. After start, a key only has queued entries while something is running for it, so a second start does nothing for the synchronous queues. The `Add` remains and cannot throw along any path, because the check and the mark happen under the same lock. I rewrite that comment, since it would otherwise be false.

Behaviour on a single thread is unchanged. Take SetType then CreateCart registered under "CartRelatedOperation" before start. Today `OnApplicationStarted` runs SetType, and CreateCart waits for `OnSynchronousMethodFinished("CartRelatedOperation")`. After the change it is the same: the helper returns SetType and marks the key, a second call to the helper would return nothing, and the finished notice removes the mark and yields CreateCart. For the concurrent case, two post-start registrations under that key from different threads now give exactly one running action and one queued action, where today they can give two running actions or an exception.

Exceptions thrown by an action still propagate to whoever triggered it, and the key stays marked running, exactly as now. The lock is never held while the action runs, so a failing action cannot leave the lock taken. The file's header comment gains a sentence stating that the bookkeeping is locked and that actions run on the calling thread after the lock is released. The `_timestamp` field and the public signatures stay as they are.

A test should pin down several things. Per-key ordering should stay the same across start and finished notifications. Concurrent registrations under one key after start must start exactly one action. An action run during start that registers under a new key must not throw, and its call must run. A second start while a key is busy should do nothing. Held asynchronous calls should run once, in order, before the first synchronous call of any key. A finished notice for an unknown key should still throw KeyNotFoundException.

@@ -4,7 +4,8 @@
  * with that key is marked running, and the next one starts when OnSynchronousMethodFinished
  * reports the key done. Asynchronous calls are only held back until start, then run in
  * registration order. OnApplicationStarted runs the held asynchronous calls first, then the first
- * queued call of each key.
+ * queued call of each key. The bookkeeping is guarded by one lock, so calls may come from any
+ * thread; the actions themselves run on the calling thread after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +39,52 @@
 
         public void OnApplicationStarted()
         {
-            // The flag is set before draining, so an asynchronous call registered while the held
-            // calls run executes directly instead of being added to the list being iterated.
-            _applicationStarted = true;
-            RunAsynchronousMethods();
-            RunFirstSynchronousMethodsFromEachQueue();
+            List<Action> heldAsynchronousMethods;
+            List<string> synchronizationKeys;
+            lock (_lockingObject)
+            {
+                // The flag is set before draining, so an asynchronous call registered while the held
+                // calls run executes directly instead of being added to the held list.
+                _applicationStarted = true;
+                heldAsynchronousMethods = new List<Action>(_asynchronousMethodsToCall);
+                // Keys registered from now on start their own first call, so a copy is enough.
+                synchronizationKeys = new List<string>(_synchronousMethodsToCall.Keys);
+            }
+            RunAsynchronousMethods(heldAsynchronousMethods);
+            RunFirstSynchronousMethodsFromEachQueue(synchronizationKeys);
         }
 
         public void OnSynchronousMethodFinished(string synchronizationKey)
         {
-            _currentlyRunningSynchronousActions.Remove(synchronizationKey);
-            // Remove on an unknown key does nothing, but this lookup then throws
+            lock (_lockingObject)
+            {
+                _currentlyRunningSynchronousActions.Remove(synchronizationKey);
+            }
+            // Remove on an unknown key does nothing, but the queue lookup then throws
             // KeyNotFoundException.
-            if (_synchronousMethodsToCall[synchronizationKey].Count > 0)
-            {
-                RunSynchronousMethodFromQueue(synchronizationKey);
-            }
+            RunSynchronousMethodFromQueue(synchronizationKey);
         }
 
         public void RegisterSynchronousMethodCall(string synchronizationKey, Action action)
         {
-            if (!_synchronousMethodsToCall.ContainsKey(synchronizationKey))
+            lock (_lockingObject)
             {
-                _synchronousMethodsToCall.Add(synchronizationKey, new Queue<Action>());
+                if (!_synchronousMethodsToCall.ContainsKey(synchronizationKey))
+                {
+                    _synchronousMethodsToCall.Add(synchronizationKey, new Queue<Action>());
+                }
+                _synchronousMethodsToCall[synchronizationKey].Enqueue(action);
+                if (!_applicationStarted)
+                {
+                    return;
+                }
             }
-            _synchronousMethodsToCall[synchronizationKey].Enqueue(action);
             // Example: with SetType and then CreateCart registered under one key before start,
             // OnApplicationStarted runs SetType, and CreateCart waits until
             // OnSynchronousMethodFinished is called with that key. Nothing here times out a
             // running action.
-            if (_applicationStarted && !_currentlyRunningSynchronousActions.ContainsKey(synchronizationKey))
-            {
-                RunSynchronousMethodFromQueue(synchronizationKey);
-            }
+            // Runs only if no earlier action for the key is still marked running.
+            RunSynchronousMethodFromQueue(synchronizationKey);
         }
 
         /// <summary>
@@ -79,51 +93,72 @@
         /// </summary>
         public void RegisterAsynchronousMethodCall(Action action)
         {
-            // After start, the action runs immediately on the caller's thread instead of being
-            // stored.
-            if (_applicationStarted)
+            lock (_lockingObject)
             {
-                action();
+                if (!_applicationStarted)
+                {
+                    _asynchronousMethodsToCall.Add(action);
+                    return;
+                }
             }
-            else
-            {
-                _asynchronousMethodsToCall.Add(action);
-            }
+            // After start, the action runs immediately on the caller's thread, outside the lock,
+            // instead of being stored.
+            action();
         }
 
         private void RunSynchronousMethodFromQueue(string synchronizationKey)
         {
-            if (_synchronousMethodsToCall[synchronizationKey].Count < 1)
+            var action = TakeNextSynchronousMethod(synchronizationKey);
+            if (action != null)
             {
-                return;
+                action();
             }
-
-            var action = _synchronousMethodsToCall[synchronizationKey].Dequeue();
-            // The key is marked running before the action is invoked, so a registration made
-            // during the action queues instead of starting a second one. Add throws
-            // ArgumentException if the key is already marked, which happens when
-            // OnApplicationStarted runs again while one call for a key is running and another is
-            // queued.
-            _currentlyRunningSynchronousActions.Add(synchronizationKey, action);
-            action();
         }
 
-        private void RunFirstSynchronousMethodsFromEachQueue()
+        /// <summary>
+        /// Takes the next queued action for the key and marks the key running, or returns null when
+        /// the queue is empty or an earlier action for the key has not been reported finished.
+        /// </summary>
+        private Action TakeNextSynchronousMethod(string synchronizationKey)
         {
-            foreach (string key in _synchronousMethodsToCall.Keys)
+            lock (_lockingObject)
+            {
+                // Throws KeyNotFoundException for a key that was never registered.
+                var queue = _synchronousMethodsToCall[synchronizationKey];
+                if (queue.Count < 1 || _currentlyRunningSynchronousActions.ContainsKey(synchronizationKey))
+                {
+                    return null;
+                }
+
+                var action = queue.Dequeue();
+                // The key is marked running before the lock is released, so a registration made
+                // during the action, on any thread, queues instead of starting a second one. A
+                // repeated OnApplicationStarted skips keys that are already running.
+                _currentlyRunningSynchronousActions.Add(synchronizationKey, action);
+                return action;
+            }
+        }
+
+        private void RunFirstSynchronousMethodsFromEachQueue(List<string> synchronizationKeys)
+        {
+            foreach (string key in synchronizationKeys)
             {
                 RunSynchronousMethodFromQueue(key);
             }
         }
 
-        private void RunAsynchronousMethods()
+        private void RunAsynchronousMethods(List<Action> heldAsynchronousMethods)
         {
-            foreach (var method in _asynchronousMethodsToCall)
+            foreach (var method in heldAsynchronousMethods)
             {
                 method();
             }
             // Cleared after the loop so the actions run here are not run again on a later start.
-            _asynchronousMethodsToCall.Clear();
+            // Nothing is added meanwhile, because registrations after the flag is set run directly.
+            lock (_lockingObject)
+            {
+                _asynchronousMethodsToCall.Clear();
+            }
         }
     }
 }
